The level-complete reveal keeps running after the player has pressed the camera or next button. If the camera is pressed shortly before the four-second mark, the congratulation board pops back in during the short wait before the capture and can end up in the photo. Its pending pop, its tweens and the icon reveals also continue after the screen has been dismissed. Leaving the screen should end the reveal and keep the board closed at its normal size. Starting the screen again should replay the reveal from the beginning.

The screen is driven entirely by timers. animatelc shows the canvas and buttons, then schedules icon1 through icon5 with Invoke at 2.5, 2.7, 2.9, 3.1 and 3.3 seconds and efffun at 4 seconds. efffun activates cong_board and stacks three iTween calls on it: a ScaleFrom over 0.5 seconds, a PunchScale with a 1.5 second delay lasting 1.5 seconds, and a ScaleTo with a 2.3 second delay lasting 0.5 seconds. It also schedules closecong at 2.5 seconds. Nothing in the file ever cancels any of these.

TakePhoto hides the board and both buttons, then waits 0.3 seconds before takepic captures and hides the canvas. The comment on that wait says it exists so the capture happens after the board has been deactivated. That only holds if nothing turns the board back on during the wait, and efffun does exactly that. Take a press at 3.8 seconds. TakePhoto deactivates a board that is already inactive and schedules takepic for 4.1. At 4.0 efffun fires, activates the board and starts growing it from 0.01 scale. At 4.1 the photo is taken with the board a tenth of a second into its grow. The board then stays active until closecong runs at 6.5. If the board does not sit under canvas_lc, it is probably on screen the whole time. If it does sit there, it is left active inside a hidden canvas.

A press after the pop has begun shows the second weakness. At 6.0 seconds, TakePhoto deactivates the board while the punch is still running and the shrink is still waiting on its delay. The iTween components stay on the disabled object with the scale wherever the punch left it, and closecong still fires at 6.5. Even the normal, uninterrupted path leaves tweens running. closecong hides the board at 2.5 seconds, while the ScaleTo runs until 2.8 and the punch until 3.0. A board hidden that way is left partway through a tween, and the components are still attached.

The scale matters because of how ScaleFrom works. It treats the object's current scale as the target it grows back to. A board hidden at a shrunken scale would therefore grow only to that shrunken size the next time efffun runs. So whenever the board's tweens are stopped, its scale has to go back to the value laid out in the scene. I record that value in Awake as cong_board_scale, next to the existing deactivation of the board.

closecong becomes the one place that closes the board properly. It calls iTween.Stop on the board, puts cong_board_scale back and deactivates it. The timed close inside efffun then also ends the tail of the shrink and punch instead of freezing them. I update efffun's comment to say so. The board is deactivated in the same call, so restoring the scale at that moment cannot be seen.

On top of that sits a small stopreveal method. It cancels icon1 through icon5, efffun and closecong by name, then calls closecong. I cancel by name rather than with the parameterless CancelInvoke because TakePhoto still needs its own takepic Invoke. Cancelling everything would be correct only as long as TakePhoto ordered its calls carefully. Naming the steps makes the method safe to call at any point. The cost is that a new timed step in animatelc would also have to be added to this list.

TakePhoto calls stopreveal in place of its direct board deactivation, before scheduling takepic. In the 3.8 second example, efffun never fires. At 4.1 the photo is taken without the board, and the board stays inactive at its normal scale afterwards. In the 6.0 second example, the punch and pending shrink are dropped, the scale is restored and no closecong follows.

nextgo gets the same call in place of its board deactivation. The scene change probably tears all of this down anyway, but the handler should not rely on that to stop a screen it is dismissing. Closing both exits the same way keeps them consistent.

One behaviour changes for the player. Cancelling the icon Invokes in TakePhoto means an icon not yet revealed at the moment of the press stays hidden through the capture. Today it would pop in during the 0.3 second wait and might or might not be caught. With icon5 due at 3.3 seconds, a press at 3.0 schedules takepic for 3.3 as well, so the outcome depends on which Invoke runs first. After the change, the photo shows exactly the icons that were visible when the button was pressed.

I also make animatelc begin by calling stopreveal and then hiding the icons again. Awake hides the icons only once, at load. A second call to animatelc would therefore show icons left over from the first run immediately, alongside a second set of Invokes and a possibly shrunken board. To allow that reset, I pull the five icon deactivations out of Awake into a hideicons method, which Awake keeps calling, so load behaviour is unchanged. On the first call this reset finds nothing scheduled, an inactive board with no tweens, and icons already hidden, so that path behaves exactly as it does today.

I considered a boolean that efffun and the icon methods would check before acting. That would stop the pop, but the Invokes would still fire. It also would not address the half-finished tweens or the scale, and every timed method would need to remember the check. Cancelling at the source, and closing the board in one place, covers all three problems.

iTween.Stop with a GameObject removes the tween components whether or not the object is active. So stopreveal is safe when the board has never been shown, when it is mid-grow and when it has already been closed. Restoring the scale on an inactive board is harmless. Inside stopreveal, closecong is cancelled before it is called directly, so it cannot run a second time later.

A test in the dress-up scene fixture should pin three things down. First, call animatelc, advance past 3.8 seconds, call TakePhoto and step past 4.1 seconds; the board must still be inactive at the moment capture runs and afterwards. Second, call TakePhoto during the pop; the board's localScale must equal its scene value and no iTween component may remain on it. Third, call animatelc twice in a row; the icons must be inactive right after the second call.

@@ -3,7 +3,9 @@
  * stars, animates them in, reveals five other-game icons on staggered Invokes and after 4 seconds
  * calls efffun, which pops the congratulation board in and out. nextgo loads the Menu scene.
  * TakePhoto hides the board and buttons, then has capture take the photo and hide the canvas. Both
- * button handlers do nothing while BribeviaMoreGames.mee.IsExitShowing is true.
+ * button handlers do nothing while BribeviaMoreGames.mee.IsExitShowing is true. Both also call
+ * stopreveal first, so no icon, board pop or board tween that animatelc scheduled can still run
+ * once the player has left the screen, and animatelc itself starts again from a clean state.
  */
 using UnityEngine;
 
@@ -20,13 +22,22 @@
 
 	public static LevelComplete instance;
 
+	// The board's scale as laid out in the scene, put back whenever its tweens are stopped so the
+	// next ScaleFrom grows it to its real size rather than to wherever an interrupted tween left it.
+	Vector3 cong_board_scale;
+
 	/// <summary>
 	/// Hiding the board and all five icons at load means they first appear only when animatelc's
 	/// timed Invokes fire.
 	/// </summary>
 	void Awake(){
 		instance=this;
+		cong_board_scale=cong_board.transform.localScale;
 		cong_board.gameObject.SetActive(false);
+		hideicons();
+	}
+
+	void hideicons(){
 		other_gameIcons1.SetActive(false);
 		other_gameIcons2.SetActive(false);
 		other_gameIcons3.SetActive(false);
@@ -51,6 +62,10 @@
 	}
 
 	public void animatelc(){
+		// A second call starts the reveal over: steps still pending from the first are dropped and
+		// the icons are hidden again, so they reappear on the same schedule instead of at once.
+		stopreveal();
+		hideicons();
 		canvas_lc.gameObject.SetActive(true);
 		partical_camera.gameObject.SetActive(true);
 		nextbtn.gameObject.SetActive(true);
@@ -73,14 +88,36 @@
 		Invoke ("efffun",4);
 	}
 
+	/// <summary>
+	/// Hides the board and drops any tween still on it, restoring its scale, so that a tween left
+	/// running cannot resume or leave the board shrunken the next time it is shown.
+	/// </summary>
 	void closecong(){
+		iTween.Stop(cong_board.gameObject);
+		cong_board.transform.localScale=cong_board_scale;
 		cong_board.SetActive(false);
+	}
+
+	/// <summary>
+	/// Cancels every icon, efffun and closecong call still waiting on an Invoke and closes the board.
+	/// takepic is left alone, so TakePhoto can call this before scheduling it.
+	/// </summary>
+	void stopreveal(){
+		CancelInvoke("icon1");
+		CancelInvoke("icon2");
+		CancelInvoke("icon3");
+		CancelInvoke("icon4");
+		CancelInvoke("icon5");
+		CancelInvoke("efffun");
+		CancelInvoke("closecong");
+		closecong();
 	}
 
 	void efffun(){
 		cong_board.gameObject.SetActive(true);
 		// The board grows from 0.01 scale over 0.5 seconds, punches at 1.5 seconds and starts
-		// shrinking at 2.3 seconds, and closecong hides it at 2.5 seconds.
+		// shrinking at 2.3 seconds, and closecong hides it at 2.5 seconds, stopping the shrink and
+		// the punch that are still running then and putting the board's scale back.
 		iTween.ScaleFrom(cong_board.gameObject, iTween.Hash("x", 0.01, "y", 0.01, "time", 0.5, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
 		iTween.PunchScale(cong_board.gameObject, iTween.Hash("x", 0.3, "y", 0.3, "time", 1.5, "delay", 1.5, "islocal", true, "easetype", iTween.EaseType.easeInBack));
 		iTween.ScaleTo(cong_board.gameObject, iTween.Hash("x", 0.01, "y", 0.01, "time", 0.5, "delay", 2.3, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
@@ -90,10 +127,11 @@
 
 	public void nextgo(){
 		if(!BribeviaMoreGames.mee.IsExitShowing) {
+			// Drop whatever the reveal still has pending and close the board before leaving.
+			stopreveal();
 			canvas_lc.gameObject.SetActive(false);
 			nextbtn.gameObject.SetActive(false);
 			camerabtn.gameObject.SetActive(false);
-			cong_board.gameObject.SetActive(false);
 
 			Application.LoadLevel("Menu");
 		}
@@ -108,11 +146,13 @@
 			if (SoundManager.Instance) {
 				SoundManager.Instance.PlayAudioClip (SoundManager.Instance.Clips [4], 1);
 			}
-			cong_board.gameObject.SetActive (false);
+			// stopreveal closes the board and cancels efffun and the icons, so a pop due inside the
+			// 0.3 second wait below can no longer bring the board back into the photo.
+			stopreveal();
 			nextbtn.gameObject.SetActive (false);
 			camerabtn.gameObject.SetActive (false);
 			// The capture waits 0.3 seconds so that it runs after the board and buttons above have
-			// been deactivated.
+			// been deactivated; stopreveal leaves this Invoke alone.
 			Invoke ("takepic", 0.3f);
 		}
 	}
